The larger inheritance problem can only build hierarchies one or two levels below the top class. When a top class's subclass is extended, its two chosen subclasses always become leaves, even if they have subclasses of their own and the class budget still has room. Deeper input trees therefore never appear in a problem. Students only ever meet chains of three classes at most, and never practise following inherited members through longer chains.

Hierarchies should extend as deep as the input classes and the existing class budget allow. The current rules for which members are protected, private, reachable and described should stay as they are.

GenerateProblem walks up to three top classes. For each top class that has subclasses, it picks two or three immediate subclasses. For each of those, one of two branches runs. If the subclass has subclasses of its own and `newClasses + 2 <= maxSubClassLevels`, two grandchildren are picked into `doubleExtend`, the subclass's members become Protected, and an intermediate TargetClass is recorded. If not, `doubleExtend` holds just the subclass itself. The inner loop over `doubleExtend` then treats every entry as a leaf: its members become Private, it gets a TargetClass at level `interPlus`, and it gets a context section. The grandchildren's own `Subclasses` are never inspected. The depth is therefore capped at two below the top class by the way the code is written, and the class summary says as much ("one or two levels of subclasses").

The cause is that the "intermediate" role is built as a fixed set of optional variables: `interClassName`, `interTarget`, `interPlus`, `extraMem`, `interFields` and `interMeth`. That pattern can hold exactly one intermediate per branch. Allowing another level would need another set of those variables, so the real fix is to express the rule recursively.

The rule the current code applies to an immediate subclass is self-similar. A class with subclasses, with room for two more classes, becomes a base class. It picks two subclasses, contributes Protected members and a base TargetClass, and passes everything it can reach down to its children. Any other class becomes a leaf. A leaf contributes Private members, a non-base TargetClass listing everything it inherits plus its own members, and a context section describing all of those members in shuffled order. I want one method, AddClassToHierarchy, that applies this rule to a class at a given level with a given inherited list and parent name, and calls itself for the picked children at `level + 1`. A separate AddLeafClass holds the leaf half.

I considered adding a third optional tier of variables beside the existing ones. That would move the cap from two to three and make the inner loop even harder to follow. Recursion removes the cap entirely, and the budget already limits how far it can go. Each extension costs 2 against `maxSubClassLevels`, so the recursion always ends.

The four per-hierarchy lists (`hierarchyFieldModels`, `hierarchyMethodModels`, `contextSect`, `hierarchyTargets`) have to be filled from inside the recursion. I gather them into a small nested HierarchyParts class, so the recursive method takes one argument instead of four. The all-or-nothing acceptance check after the loop keeps its meaning: `hierarchy.Context.Count > 1 || topClass == immediateSubClasses[0]`. The budget counter `newClasses` is a local int, so I pass it by `ref`. An extension deep in one branch is then seen by later siblings and later immediate subclasses, just as the shared counter is seen today.

The leaf top class needs care. Today it stands in as its own only element of `immediateSubClasses` and takes the else branch. That gives `interPlus` 0, members at PrivateUserVis, a reachable set of only its own members, parent null, and one context section. In the new loop, `immSubClass == topClass` calls AddClassToHierarchy with an empty inherited list, a null parent and level 0. Because it has no subclasses, it goes straight to the leaf path and gets the same target, fields and section. The old code also filled `baseClassData` with the Protected `upperClassMembers` first and then overwrote every key with the Private own members. The new GroupBy/Last dictionary has the same keys, in the same order, with the same values.

The dictionaries must come out the same for ordinary leaves too. The old leaf dictionary was built by inserting upper, then intermediate, then own members into a Dictionary keyed by name, so later entries replaced earlier ones while keys kept their first position. The old intermediate dictionary used `GroupBy(...).ToDictionary(..., group.Last())` over upper plus intermediate members. Both give the same result, so a single ToMemberDictionary helper using the GroupBy form serves every level.

Random-number use should match the old code when no grandchild has subclasses, because ProtectedVisProblem overrides MakeReachableMembers and may depend on the order of calls. For an extended class, the old order was: PickRandomClasses of 2, then MakeReachableMembers at Protected, then `+= 2`, then the conversions, then the per-leaf work. For each leaf, the old order was conversion, then MakeReachableMembers at Private, then Shuffle. I keep that order in both methods. The intermediate target is added before its children are processed, which matches the old `interTarget == null` check on the first grandchild. Field and method models also keep their old order: the intermediate's members first, then each leaf's in turn.

One behaviour does change, and it is the point of the work. Take ClassLimit 12, so `maxSubClassLevels` is 8. Suppose a top class picks three subclasses, giving `newClasses` = 0 + 1 + 3 = 4. Its first subclass S1 has subclasses, and its first grandchild G1 has subclasses too. Today S1 is extended (6), G1 and G2 become level-2 leaves, and then S2, if it has subclasses, is extended (8). With the new rule, S1 is extended (6). G1 is then extended (8), its two children become level-3 leaves, G2 is a level-2 leaf, and S2 and S3 find 8 + 2 > 8 and stay level-1 leaves. The budget is spent depth-first, so an early branch can take the room a later sibling would have used.

A hierarchy whose input tree is only two deep gives the same result as before. With the same numbers and no subclasses under G1 or G2, both old and new code extend S1 to 6, make G1 and G2 level-2 leaves with parent S1, and extend S2 to 8 if it has subclasses. The sections, targets and models match in content and order.

Leaves deeper down inherit from every ancestor. The reachable list passed down is the parent's inherited list plus its own members, copied into a new list at each level so siblings do not share changes. A level-3 leaf's description therefore names the top class's, both intermediates' and its own members, in keeping with the existing comment that upper and mid class members are described within the lower classes. Intermediate classes still get no context section of their own, as now.

The early `break` when `newClasses > maxSubClassLevels` stays as it is. Deeper recursion only spends budget inside the check already there, so the overall class count never exceeds what the old code allowed. The top class's own members and its level-0 base target are added exactly as before.

Several comments need updating. The class summary must stop promising one or two levels. GenerateProblem's summary should state the extension rule. The comment on the leaf top class refers to "the loops below", and only one loop remains.

A test should pin down three things. First, with input trees at most two deep, the targets, models and section count match the old output for a fixed seed. Second, a three-deep input with enough budget produces a level-3 non-base target whose parent is the level-2 base class, and whose dictionary includes the top class's and both intermediates' members. Third, a leaf top class still yields one level-0 target with a null parent. It is probably worth checking that whatever reads TargetClass levels handles values above 2.

@@ -9,8 +9,8 @@
 namespace ClassStructureDiagrams.Problems.Levels
 {
     /// <summary>
-    /// Builds an inheritance problem from up to three top-level class hierarchies, each with one or
-    /// two levels of subclasses.
+    /// Builds an inheritance problem from up to three top-level class hierarchies, each extending as
+    /// many levels of subclasses as its input classes and the class budget allow.
     /// </summary>
     public class LargerInheritanceProblem : Problem
     {
@@ -28,6 +28,8 @@
         /// 
         /// Levels of complexity built into the structure are randomly generated,
         /// with a target classes system that records the reachable members and expected inheritance level for each target class.
+        /// Below the top class, any class with subclasses of its own is extended by two of them while the class budget
+        /// allows, so a hierarchy can run as many levels deep as its input classes and the budget permit.
         /// </summary>
         public override void GenerateProblem()
         {
@@ -54,18 +56,15 @@
 
                 // create new collections for all members of this hierarchy, to be combined with the existing ones at the end
                 // (to keep drawLowerClasses atomic)
-                var     hierarchyFieldModels    = new List<ClassMemberModel>();
-                var     hierarchyMethodModels   = new List<ClassMemberModel>();
-                var     contextSect             = new List<string>();
-                var     hierarchyTargets        = new List<TargetClass>();
+                var     hierarchy               = new HierarchyParts();
                 
                 // select a subset of the top class's children, or the top class is a leaf
                 InputClass[]    immediateSubClasses;
 
                 if (topClass.Subclasses.Count == 0)
                 {
-                    // A leaf top class stands in as its own only subclass, so the loops below run
-                    // once without consuming random numbers or budget.
+                    // A leaf top class stands in as its own only subclass, so the loop below runs
+                    // once and treats it as a level-0 leaf without consuming random numbers or budget.
                     immediateSubClasses = new [] {topClass};
                     // this way it doesn't screw with the random value or the newClasses integer above
                 }
@@ -82,141 +81,34 @@
 
                 foreach (var immSubClass in immediateSubClasses)
                 {
-                    // optional variables; not all subclasses will have an extra level
-                    InputClass[]                       doubleExtend = null;
-                    List<ReachableMember>   extraMem     = null;
-                    string                  interClassName = null;
-                    TargetClass             interTarget    = null;
-                    int                     interPlus;
-                    List<ClassMemberModel>  interFields    = null, interMeth = null;
-                    
-                    // If this class has subclasses and there is room for them, include an extra level
-                    if (immSubClass.Subclasses.Count > 0 && newClasses + 2 <= maxSubClassLevels)
+                    // A leaf top class sits at level 0 with nothing inherited and no parent; every real
+                    // subclass starts at level 1 and inherits the top class's members.
+                    if (immSubClass == topClass)
                     {
-                        doubleExtend    = PickRandomClasses(immSubClass.Subclasses, 2);
-                        interPlus       = 2;
-
-                        extraMem = MakeReachableMembers(immSubClass.Fields.Union(immSubClass.Methods), immSubClass.ClassName,
-                            Structures.DataModel.Visibility.Protected, descriptionDict);
-
-                        interClassName = immSubClass.ClassName;
-
-                        newClasses              += 2;
-                        // The intermediate class's own members become Protected because its two
-                        // subclasses inherit them.
-                        interFields  = ConvertToClassMemberModel(immSubClass.Fields, MemberType.Field, ProtectedUserVis());
-                        interMeth    = ConvertToClassMemberModel(immSubClass.Methods, MemberType.Method, ProtectedUserVis());
+                        AddClassToHierarchy(immSubClass, new List<ReachableMember>(), null, 0,
+                            ref newClasses, maxSubClassLevels, hierarchy, descriptionDict);
                     }
                     else
                     {
-                        doubleExtend    = new [] { immSubClass };
-                        
-                        // controls for the intermediary class that shares the same inherited members as the 
-                        // immediateSubClass (i.e. they're both extended by the leaf classes)
-                        interPlus       = immSubClass == topClass ? 0 : 1;
-                        interFields          = ConvertToClassMemberModel(immSubClass.Fields, MemberType.Field, PrivateUserVis());
-                        interMeth            = ConvertToClassMemberModel(immSubClass.Methods, MemberType.Method, PrivateUserVis());
+                        AddClassToHierarchy(immSubClass, upperClassMembers, topClass.ClassName, 1,
+                            ref newClasses, maxSubClassLevels, hierarchy, descriptionDict);
                     }
-                    
-                    // loop over double extended classes, or in the base case, the immediateSubClasses
-                    foreach (var subSubClass in doubleExtend)
-                    {
-                        var pureInherit = new List<ReachableMember>();
-                        // A leaf top class inherits nothing; every other leaf sees the top class's
-                        // members.
-                        if (subSubClass != topClass)
-                            pureInherit.AddRange(upperClassMembers);
-
-                        // store in a dictionary for easier accessing, and for subsequent descriptions in the context
-                        var baseClassData = new Dictionary<string, ReachableMember>();
-
-                        foreach (var baseMember in upperClassMembers)
-                        {
-                            // Keyed by name, so a subclass member with the same name later
-                            // replaces the inherited entry.
-                            baseClassData[baseMember.Name] = baseMember;
-                        }
-                        
-                        // only add the intermediate classes if they exist and actually apply
-                        if (extraMem != null && interClassName != null)
-                        {
-                            pureInherit.AddRange(extraMem);
-                            foreach (var extraMember in extraMem)
-                            {
-                                baseClassData[extraMember.Name] = extraMember;
-                            }
-                            
-                            // upper and mid class members are defined within the lower classes
-                            // definitions and descriptions, to provide full context for the user as needed
-
-                            interFields.AddRange(ConvertToClassMemberModel(subSubClass.Fields,
-                                MemberType.Field, PrivateUserVis()));
-                            interMeth.AddRange(ConvertToClassMemberModel(subSubClass.Methods,
-                                MemberType.Method, PrivateUserVis()));
-
-                            // Created only on the first grandchild; its reachable set is the top
-                            // class's members plus its own.
-                            if (interTarget == null)
-                            {
-                                interTarget = new TargetClass(
-                                    interClassName,
-                                    pureInherit.GroupBy(member => member.Name).ToDictionary(group => group.Key, group => group.Last()), interPlus - 1,
-                                    true, topClass.ClassName);
-                                hierarchyTargets.Add(interTarget);
-                            }
-                        }
-
-                        var actualMembers = MakeReachableMembers(subSubClass.Fields.Union(subSubClass.Methods),
-                            subSubClass.ClassName,
-                            Structures.DataModel.Visibility.Private, descriptionDict);
-                        
-                        pureInherit.AddRange(actualMembers);
-
-                        foreach (var directMember in actualMembers)
-                        {
-                            baseClassData[directMember.Name] = directMember;
-                        }
-
-                        // if this is a two-extend case, the derived class is the intermediary class, and its inheritance set will
-                        // be different from the reg immSubClass class if the derived class' visibility modifier is higher than the 
-                        // base level's visibility modifier
-                        var parentName = interClassName ?? (topClass.ClassName == subSubClass.ClassName ? null : topClass.ClassName);
-                        hierarchyTargets.Add(new TargetClass(subSubClass.ClassName, baseClassData, interPlus, false, parentName));
-                        
-                        var localDesc = new StringBuilder(subSubClass.Description);
-                        
-                        // The description covers inherited and own members in random order, so
-                        // each leaf text restates what it can reach.
-                        foreach (var member in pureInherit.Shuffle())
-                        {
-                            // Every member in pureInherit was added to descriptionDict by
-                            // MakeReachableMembers, so this lookup finds a key.
-                            localDesc.Append(" ").Append(descriptionDict[member]);
-                        }
-
-                        localDesc.Append("\n\n");
-                        
-                        contextSect.Add(localDesc.ToString());
-                    }
-                    
-                    hierarchyFieldModels.AddRange(interFields);
-                    hierarchyMethodModels.AddRange(interMeth);
                 }
 
                 // the top class's own members are added when it has subclasses in this hierarchy
                 if (topClass != immediateSubClasses[0])
                 {
-                    hierarchyFieldModels.AddRange(ConvertToClassMemberModel(topClass.Fields, MemberType.Field, ProtectedUserVis()));
-                    hierarchyMethodModels.AddRange(ConvertToClassMemberModel(topClass.Methods, MemberType.Method, ProtectedUserVis()));
+                    hierarchy.Fields.AddRange(ConvertToClassMemberModel(topClass.Fields, MemberType.Field, ProtectedUserVis()));
+                    hierarchy.Methods.AddRange(ConvertToClassMemberModel(topClass.Methods, MemberType.Method, ProtectedUserVis()));
                 }
 
                 // Adding a two-extend case as base level won't create valid ones, unless the top-most level as has the problem shown
-                if (contextSect.Count > 1 || topClass == immediateSubClasses[0])
-                {
-                    fieldModels.AddRange(hierarchyFieldModels);
-                    methodModels.AddRange(hierarchyMethodModels);
-                    contextSections.AddRange(contextSect);
-                    targetClasses.AddRange(hierarchyTargets);
+                if (hierarchy.Context.Count > 1 || topClass == immediateSubClasses[0])
+                {
+                    fieldModels.AddRange(hierarchy.Fields);
+                    methodModels.AddRange(hierarchy.Methods);
+                    contextSections.AddRange(hierarchy.Context);
+                    targetClasses.AddRange(hierarchy.Targets);
 
                     if (topClass != immediateSubClasses[0])
                     {
@@ -244,6 +136,99 @@
                  targetClasses, context.ToString(), ProblemType.Inheritance);
         }
 
+        /// <summary>
+        /// Adds a class to the hierarchy being built. If the class has subclasses and the budget has room for two more
+        /// classes, it becomes a base class with Protected members and two of its subclasses are added below it,
+        /// recursively. Otherwise it becomes a leaf with Private members and its own context section.
+        /// </summary>
+        /// <param name="inputClass">The class to add.</param>
+        /// <param name="inherited">Members reachable from the class's ancestors, from the top class down.</param>
+        /// <param name="parentName">The name of the direct base class, or null for a leaf top class.</param>
+        /// <param name="level">The inheritance level of the class, where the top class is level 0.</param>
+        /// <param name="classCount">The running count of classes, increased by two for every extended class.</param>
+        /// <param name="classBudget">The most classes the subclass levels may use in total.</param>
+        /// <param name="hierarchy">Collects the members, targets and context sections of the current hierarchy.</param>
+        /// <param name="descriptionDict">Maps every created ReachableMember to its description.</param>
+        private void AddClassToHierarchy(InputClass inputClass, List<ReachableMember> inherited, string parentName,
+            int level, ref int classCount, int classBudget, HierarchyParts hierarchy,
+            Dictionary<ReachableMember, string> descriptionDict)
+        {
+            // If this class has no subclasses or there is no room for two more classes, it ends its branch
+            if (inputClass.Subclasses.Count == 0 || classCount + 2 > classBudget)
+            {
+                AddLeafClass(inputClass, inherited, parentName, level, hierarchy, descriptionDict);
+                return;
+            }
+
+            var subClasses = PickRandomClasses(inputClass.Subclasses, 2);
+
+            var ownMembers = MakeReachableMembers(inputClass.Fields.Union(inputClass.Methods), inputClass.ClassName,
+                Structures.DataModel.Visibility.Protected, descriptionDict);
+
+            classCount += 2;
+
+            // An extended class's own members become Protected because its subclasses inherit them.
+            hierarchy.Fields.AddRange(ConvertToClassMemberModel(inputClass.Fields, MemberType.Field, ProtectedUserVis()));
+            hierarchy.Methods.AddRange(ConvertToClassMemberModel(inputClass.Methods, MemberType.Method, ProtectedUserVis()));
+
+            var reachable = new List<ReachableMember>(inherited);
+            reachable.AddRange(ownMembers);
+
+            // Recorded before its subclasses, so each base class precedes the classes that extend it
+            hierarchy.Targets.Add(new TargetClass(inputClass.ClassName, ToMemberDictionary(reachable), level, true, parentName));
+
+            // upper and mid class members are defined within the lower classes
+            // definitions and descriptions, to provide full context for the user as needed
+            foreach (var subClass in subClasses)
+            {
+                AddClassToHierarchy(subClass, reachable, inputClass.ClassName, level + 1,
+                    ref classCount, classBudget, hierarchy, descriptionDict);
+            }
+        }
+
+        /// <summary>
+        /// Adds a class that ends its branch: its members are Private, its target lists everything it inherits plus
+        /// its own members, and its context section describes all of those members in random order.
+        /// </summary>
+        private void AddLeafClass(InputClass inputClass, List<ReachableMember> inherited, string parentName, int level,
+            HierarchyParts hierarchy, Dictionary<ReachableMember, string> descriptionDict)
+        {
+            hierarchy.Fields.AddRange(ConvertToClassMemberModel(inputClass.Fields, MemberType.Field, PrivateUserVis()));
+            hierarchy.Methods.AddRange(ConvertToClassMemberModel(inputClass.Methods, MemberType.Method, PrivateUserVis()));
+
+            var actualMembers = MakeReachableMembers(inputClass.Fields.Union(inputClass.Methods), inputClass.ClassName,
+                Structures.DataModel.Visibility.Private, descriptionDict);
+
+            var reachable = new List<ReachableMember>(inherited);
+            reachable.AddRange(actualMembers);
+
+            hierarchy.Targets.Add(new TargetClass(inputClass.ClassName, ToMemberDictionary(reachable), level, false, parentName));
+
+            var localDesc = new StringBuilder(inputClass.Description);
+
+            // The description covers inherited and own members in random order, so
+            // each leaf text restates what it can reach.
+            foreach (var member in reachable.Shuffle())
+            {
+                // Every member in reachable was added to descriptionDict by
+                // MakeReachableMembers, so this lookup finds a key.
+                localDesc.Append(" ").Append(descriptionDict[member]);
+            }
+
+            localDesc.Append("\n\n");
+
+            hierarchy.Context.Add(localDesc.ToString());
+        }
+
+        /// <summary>
+        /// Keys members by name; a later member with the same name replaces an earlier one, so a subclass's member
+        /// replaces the inherited entry.
+        /// </summary>
+        private static Dictionary<string, ReachableMember> ToMemberDictionary(IEnumerable<ReachableMember> members)
+        {
+            return members.GroupBy(member => member.Name).ToDictionary(group => group.Key, group => group.Last());
+        }
+
         protected virtual List<ReachableMember> MakeReachableMembers(
 	        IEnumerable<InputClassMember> members, string className,
 	        Structures.DataModel.Visibility strictVisibility, Dictionary<ReachableMember, string> descriptionDict)
@@ -273,5 +258,16 @@
         {
             return SetUserVisibility ? Structures.DataModel.Visibility.Protected : Visibilities[0];
         }
+
+        /// <summary>
+        /// Collects everything one top-level hierarchy contributes, so the hierarchy can be kept or dropped as a whole.
+        /// </summary>
+        private sealed class HierarchyParts
+        {
+            public readonly List<ClassMemberModel>  Fields  = new List<ClassMemberModel>();
+            public readonly List<ClassMemberModel>  Methods = new List<ClassMemberModel>();
+            public readonly List<string>            Context = new List<string>();
+            public readonly List<TargetClass>       Targets = new List<TargetClass>();
+        }
     }
 }
